Clearing the direct formatting of a table cell is all or nothing. Along with the cosmetic settings it discards the cell's horizontal merge, vertical merge and grid span, so resetting the look of a merged cell also changes the layout of the table. Callers have to save and reapply those three values themselves.

Please offer an option on clearing that keeps merge and span values set directly on the cell while everything else is reset. Inherited values must not become direct ones. Clearing without the option must behave as it does today. The API documentation should point to the choice.

ClearFormatting is documented as removing all direct formatting, and in CellFormat that covers more than appearance. HorizontalMerge and VerticalMerge go through the same property formatting calls as any cosmetic setting, and GridSpan falls back to 1 when no span is stored. The base clear probably wipes every key the bag owns, so the three values that place a cell in the grid go along with the rest. Someone who only wants to drop a cell's look ends up with a different table layout.

The need is therefore a second way of clearing, not a different default. The summary promises that all direct formatting goes, and table style code also calls ClearFormatting with no arguments on a CellFormat. Quietly keeping merges there would change results for callers who want a complete reset, so the parameterless method keeps its body and only its summary becomes more explicit about merges and the span.

I add an overload taking a bool named keepMerging. With false it simply calls the parameterless method. With true it captures the three values, calls the same parameterless method, and writes back what it captured. The alternative is to remove every other property one at a time, but that list would have to grow with each new cell property, and forgetting one would leave stale formatting behind. Clearing everything and restoring three known values fails in a safer direction, and it keeps the existing extra step that resets FormatFlags.

The parameter deliberately has no default value. In C#, an override is not considered a candidate declared by the derived class, so an applicable method with an optional parameter on CellFormat would win over the parameterless one for a plain ClearFormatting() call. Existing callers would silently bind to the new method after recompiling, and its own inner calls would bind back to itself and recurse. With a required argument, a call without arguments can only mean the existing method.

The capture has to distinguish a value set on the cell from one that is inherited or merely a fallback. HorizontalMerge and VerticalMerge are documented as inheritable, and their getters return CellMerge.None when nothing is found. Reading those getters and writing the result back would turn an inherited merge, or a plain default, into direct formatting on a cell that had none. So I check HasDirectHorizontalMerge, HasDirectVerticalMerge and HasDirectGridSpan first, read the matching direct values, and hold each in a nullable. A null means nothing is written back.

Take a cell with a direct GridSpan of 3 and a direct FitText of true. Today clearing leaves no stored span, so GridSpan reads 1 unless something is inherited, and FitText is gone too. ClearFormatting(false) gives exactly that result. ClearFormatting(true) captures 3, clears, and sets 3 again, so GridSpan still reads 3 while FitText is reset. For a cell with no direct merge whose style supplies a vertical merge, the captured value is null, nothing is written, and the cell goes on inheriting as before.

An explicit CellMerge.None or a span of 1 set directly on the cell is also kept, because the test is whether a direct value exists and not whether it differs from the default. That matters when the explicit None is there to override an inherited merge. Preferred width is not part of the kept set: it affects sizing but not which grid columns or neighbours a cell is joined to, and the parameter documentation names exactly the three values that survive. The merge and span properties each get a short remark pointing to the overload, since that is where someone who loses a value is likely to look.

Tests should pin down that each of the three direct values survives with true, separately and together, and that other direct settings, shading and padding do not. They should also check that a cell with only inherited merge values has no direct ones afterwards, that an explicit None survives, and that false and the parameterless call both remove everything. It still has to be checked that writing the values back through the setters has no side effect on the surrounding table beyond storing them.

@@ -45,6 +45,9 @@
         /// Gets or sets whether the cell is merged horizontally with adjacent cells.<br/>
         /// Inheritable property.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClearFormatting(bool)"/> to reset other cell formatting without losing this value.
+        /// </remarks>
         public CellMerge HorizontalMerge
         {
             get { return GetPropertyFormatting<CellMerge>(CellMerge.None, nameof(HorizontalMerge)); }
@@ -99,6 +102,9 @@
         /// Gets or sets a value that indicates how this cell is merged vertically with adjacent cells in the same column.<br/>
         /// Inheritable property.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClearFormatting(bool)"/> to reset other cell formatting without losing this value.
+        /// </remarks>
         public CellMerge VerticalMerge
         {
             get { return GetPropertyFormatting<CellMerge>(CellMerge.None, nameof(VerticalMerge)); }
@@ -119,6 +125,9 @@
         /// <summary>
         /// Gets the number of grid column this cell spans.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ClearFormatting(bool)"/> to reset other cell formatting without losing this value.
+        /// </remarks>
         [Navigation]
         public uint GridSpan
         {
@@ -128,7 +137,7 @@
         }
 
         /// <summary>
-        /// Removes all direct formatting.
+        /// Removes all direct formatting, including the merge settings and the grid span of the cell.
         /// </summary>
         public override void ClearFormatting()
         {
@@ -143,6 +152,37 @@
             // Flags are held in a plain field, not in the store, so ClearFormatting has to reset
             // them itself.
             FormatFlags = default(CellFormatFlags);
+        }
+
+        /// <summary>
+        /// Removes direct formatting, optionally keeping how the cell is merged with adjacent cells.
+        /// </summary>
+        /// <param name="keepMerging">
+        /// <c>true</c> to keep the <see cref="HorizontalMerge"/>, <see cref="VerticalMerge"/> and <see cref="GridSpan"/>
+        /// values set directly on the cell; <c>false</c> to remove all direct formatting.
+        /// </param>
+        public void ClearFormatting(bool keepMerging)
+        {
+            if (!keepMerging)
+            {
+                ClearFormatting();
+                return;
+            }
+
+            // Only values set on this cell are captured, so that inherited values and fallbacks
+            // do not turn into direct formatting when written back.
+            CellMerge? horizontalMerge = HasDirectHorizontalMerge ? DirectHorizontalMerge : (CellMerge?)null;
+            CellMerge? verticalMerge = HasDirectVerticalMerge ? DirectVerticalMerge : (CellMerge?)null;
+            uint? gridSpan = HasDirectGridSpan ? DirectGridSpan : (uint?)null;
+
+            ClearFormatting();
+
+            if (horizontalMerge.HasValue)
+                HorizontalMerge = horizontalMerge.Value;
+            if (verticalMerge.HasValue)
+                VerticalMerge = verticalMerge.Value;
+            if (gridSpan.HasValue)
+                GridSpan = gridSpan.Value;
         }
 
         /// <summary>
